Pushing table layouts down from a group misses part of the tree and overreaches elsewhere. The decision looks only at the table references of the group's direct child apps. If a reference that pulls its parent layout sits below an app that pulls nothing itself, it can keep a stale layout. Conversely, any child group, even an empty one, causes every sibling app to be reprocessed. We want a push to reach each child branch containing a pulling table reference at any depth, and to leave branches without one alone, so that inherited layouts stay dependable however users nest their nodes.

The downward pass in ProcessLayoutInheritanceChainDownwards is guarded by DropLayoutDownwardsRequired, which gives a single yes or no for the whole group. If it says no, nothing happens at all. If it says yes, every child app is reprocessed and every non-empty child group is entered. So the quality of that one answer decides whether inherited layouts below the group are current.

The answer is built from two very different tests. For a child app, the check walks app.App.Results and looks for a table reference whose Layout is set and has PullParentTableLayout on. For a child group it looks at nothing and simply returns true. The first test is too shallow and the second is too generous, and both faults come from the method never looking further than the direct children.

The shallow side is the one that hurts. Take a group with one child app A, none of whose table references pull, and below A another app B with a reference that does. The present loop reads A's results, finds no pull, and ends with false. The public method returns straight away, so A's own downward pass never starts and B is not refreshed from here. A change higher up can then leave B on an old layout.

B really can depend on the group. GetCompatibleTableLayout here asks the nearest app parent, and I know that AppNodeHandler in turn forwards such a query to a parent group with the same arguments. A lookup that starts at B can therefore go through A and arrive at this group or something above it. The upward route passes through a non-pulling app, while the downward route stops in front of it, and that asymmetry is the actual defect.

The generous side shows up with a group that holds an app P without any pull and an empty child group S. The present check reaches S and returns true. P then gets ProcessLayoutInheritance with isUpdateChainFromAbove set although nothing in the branch asked for a layout, while S itself is skipped because its Children.Count is 0. An empty folder thus changes what happens to its siblings. In the A and B case, adding an empty folder next to A would even make B refresh, which is no behaviour anyone can reason about.

I want the decision made per child branch instead of per group. A branch qualifies when any app in it, at any depth, has a pulling table reference, regardless of whether the path there runs through groups, apps or a mixture. The pass then visits exactly the qualifying children. For A and B the list holds A, so A is reprocessed, its child count is 1, and its own downward pass runs. For P and S the list is empty and the method returns as it does for any group with nothing to do.

The smallest alternative would be to make the existing boolean recursive and leave the loop alone. That repairs B, but one pulling branch would still drag every unrelated sibling app through reprocessing. Dropping the guard entirely would also reach B, at the price of reprocessing everything on every push, which throws away the purpose of the early stop. Selecting the branches solves both halves with one rule.

I collect the qualifying children into a list before touching any of them, and do not test each one inside the processing loop. Today the whole decision is complete before the first ProcessLayoutInheritance call, and I prefer to keep that property: reprocessing one app probably does not alter a sibling's pull setting, but the result should not hinge on that. The list is filled in child order, so the children that are visited are still visited in the same sequence.

The test for a single app stays what it is now: a TableReferenceResult, a Layout that is not null, and PullParentTableLayout on. It moves into its own small helper because it now applies to nested apps as well as direct ones. A second helper handles the recursion, going into an app's children only after the app's own results show no pull, and going through a group's children directly. Node kinds that are neither app nor group contribute nothing, as before.

Inside the processing loop the app half keeps its order: the app first, then its downward pass if it has children. That matters for A, because B may take its layout from A or through it. A is still reprocessed even though it pulls nothing itself, which matches what already happens to such an app whenever a sibling makes the current check succeed. On the group half, the Children.Count test becomes redundant, since an empty group can never qualify.

There is one difference a caller can notice beyond the repaired case. An app whose branch contains no pulling reference is no longer reprocessed just because a sibling pulls or a sibling is a group. I expect ProcessLayoutInheritance to have nothing to inherit for such an app, but that lives in AppNodeHandler and still has to be checked. The public signature stays as it is, and the call AppNodeHandler makes on its child groups still compiles unchanged.

The cost is some repeated scanning. A nested group is examined once when its parent decides whether to enter it, and again when its own pass starts. The work is reading a few flags and it stops at the first hit in each branch, so for a tree people arrange by hand I accept it. Remembering the answers between passes would need invalidation whenever a user moves a node or toggles the option, which is a poor trade here.

The comments have to follow. The summary of the upward lookup says a parent app answers the query itself, which hides exactly the forwarding that makes deep references relevant, so it should say the app can pass the query on. The file header and the summary of the downward pass should describe the branch rule, since both now speak of child apps and groups without distinction.

Tests should pin the two shapes above: a pulling app below a non-pulling app is refreshed from the group, and an app with no pull is left alone beside an empty child group. I would add the chain group, app, group, app with the pull only at the bottom, because it crosses both kinds of recursion. A mixed group with one pulling and one non-pulling app should show that only the first is reprocessed, and a reference whose Layout is null should count as not pulling.

@@ -2,9 +2,10 @@
  * A group node in the project tree that holds child nodes and does no work of its own. Running a
  * group goes through the branch task, and size totals are summed from its executable children.
  * Clearing fans out from the group to those children. Layout lookup walks upward through parent
- * groups to the nearest app node, while layout inheritance is pushed downward through child app
- * and group nodes. Both walks rely on ParentHandler and Project, which RebuildNodesAfterLoad
- * restores after loading.
+ * groups to the nearest app node, which can pass the query on to a group above it. Layout
+ * inheritance is pushed downward, but only into those child branches in which some table
+ * reference, at any depth, pulls its layout from above. Both walks rely on ParentHandler and
+ * Project, which RebuildNodesAfterLoad restores after loading.
  */
 using System.Collections.Generic;
 
@@ -94,9 +95,10 @@
         }
 
         /// <summary>
-        /// Recurses upward: a parent app node answers the query itself, a parent group forwards it
-        /// again, and any other parent or no parent yields null. Example: with app &gt; group &gt;
-        /// group &gt; this, there are two group hops before the app answers.
+        /// Recurses upward: a parent app node takes over the query and can pass it on to a group
+        /// above it, a parent group forwards it again, and any other parent or no parent yields
+        /// null. Example: with app &gt; group &gt; group &gt; this, there are two group hops before
+        /// the app is asked.
         /// </summary>
         public TableLayoutInheritanceWrapper GetCompatibleTableLayout(List<ApplicationLogic.DatabaseWrapper.Columns.BaseColumn> columns, string lookforTabRefName = null)
         {
@@ -115,45 +117,44 @@
         // Abwärtsvererbung von TableLayouts von GroupNodeHandlern (Gruppen) aus
         // Es darf vom Nutzer pro AppNode (Database) Tabellen-Referenz festgelegt werden,
         // ob das Layout von einer übergeordneten Gruppe bezogen werden soll.
-        private bool DropLayoutDownwardsRequired()
-        {
+        /// <summary>
+        /// Picks the direct children whose branch holds at least one pulling table reference, in
+        /// child order. The list is empty when nothing below this group inherits a layout.
+        /// </summary>
+        private List<BaseNodeHandler> CollectPullingBranches()
+        {
+            var branches = new List<BaseNodeHandler>();
+
             foreach (BaseNodeHandler node in this.Children)
             {
-                if (node is AppNodeHandler app)
-                {
-                    foreach (var res in app.App.Results)
-                    {
-                        if (res is ApplicationLogic.DataObjects.Results.TableReferenceResult tabRef)
-                        {
-                            if (tabRef.Layout != null && tabRef.Layout.PullParentTableLayout)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else if (node is GroupNodeHandler)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stops early when no child needs inherited layout. Otherwise each child app reapplies its
-        /// inheritance as an update from above and forwards downward if it has children. Child
-        /// groups recurse only when they are non-empty.
+                if (BranchPullsParentLayout(node))
+                {
+                    branches.Add(node);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Visits only the child branches that contain a table reference pulling its parent layout,
+        /// and stops early when there are none. A visited app reapplies its inheritance as an update
+        /// from above and forwards downward if it has children, even when only a node below it
+        /// pulls. A visited group recurses. Example: with this &gt; app A &gt; app B, where only B
+        /// pulls, A is processed first and then hands the update on to B.
         /// </summary>
         public void ProcessLayoutInheritanceChainDownwards()
         {
-            if (!this.DropLayoutDownwardsRequired())
+            // The selection is complete before the first layout is touched, so reprocessing one
+            // branch cannot influence whether a sibling branch is visited.
+            List<BaseNodeHandler> pullingBranches = this.CollectPullingBranches();
+
+            if (pullingBranches.Count == 0)
             {
                 return;
             }
 
-            foreach (BaseNodeHandler node in this.Children)
+            foreach (BaseNodeHandler node in pullingBranches)
             {
                 if (node is AppNodeHandler app)
                 {
@@ -168,10 +169,8 @@
                 }
                 else if (node is GroupNodeHandler grp)
                 {
-                    if (grp.Children.Count > 0)
-                    {
-                        grp.ProcessLayoutInheritanceChainDownwards();
-                    }
+                    // Never empty here: a group without children holds no pulling reference.
+                    grp.ProcessLayoutInheritanceChainDownwards();
                 }
             }
         }
@@ -241,5 +240,64 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Searches the node and everything below it for a table reference that pulls its parent
+        /// layout. An app that pulls nothing itself does not end the search, because the lookup of
+        /// a node below it can pass through the app to a group above. Nodes that are neither app
+        /// nor group never count.
+        /// </summary>
+        private static bool BranchPullsParentLayout(BaseNodeHandler node)
+        {
+            if (node is AppNodeHandler app)
+            {
+                if (AppPullsParentLayout(app))
+                {
+                    return true;
+                }
+
+                foreach (BaseNodeHandler child in app.Children)
+                {
+                    if (BranchPullsParentLayout(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (node is GroupNodeHandler grp)
+            {
+                foreach (BaseNodeHandler child in grp.Children)
+                {
+                    if (BranchPullsParentLayout(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the app's own table references only; one without a layout does not pull.
+        /// </summary>
+        private static bool AppPullsParentLayout(AppNodeHandler app)
+        {
+            foreach (var res in app.App.Results)
+            {
+                if (res is ApplicationLogic.DataObjects.Results.TableReferenceResult tabRef
+                    && tabRef.Layout != null
+                    && tabRef.Layout.PullParentTableLayout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
